The credits screen lays out its multi-column sections (the animation studio and the playtesters) by hand. Each column saves the heading, raises padding and resets the anchor. Each shorter column is filled out with blank lines so the next heading lands below all the columns. If someone adds or removes a name and forgets to rebalance those fillers, the next heading overlaps the longer columns. Column layout should find the bottom of the block by itself, so names can be edited freely. The rendered screen should look the same as today.

Start builds every label by chaining placements. AddHeading and AddLine each clone a template under creditPanel. They put the clone at the x and z of previousItem, and its y is the previous item's y minus that item's scale y minus 10. The clone then becomes previousItem. Text is indented with leading spaces: padding spaces for a heading, 8 plus padding for a line. Everything on screen follows from that one moving anchor and the order of calls.

Columns reuse the same machinery. After the "Welvavio Animation" heading, a local oktoberHead keeps the heading. Column 1 is added normally. For each later column, padding goes up by 40, previousItem is set back to oktoberHead, and the next names stack beneath the heading again. All columns share the heading's x, so the only horizontal offset is the extra spaces. The playtester block does the same with steps of 30 and four columns.

The weak spot is what happens after the last column. The next item is placed below previousItem, which is the last entry of the last column. The Welvavio third column has seven names and the others have nine. A comment explains that two blank AddLine calls bring it to nine entries, so the heading that follows clears every column. The fourth playtester column has the same fix with one blank entry to reach eight rows. These fillers are bookkeeping that has to be redone by hand whenever a name changes.

To show the failure concretely, let the heading's scale y be h and a line's scale y be s. Row k of any column sits at the heading's y minus (h + 10) minus (k − 1)(s + 10). Row 1 is measured from the heading and later rows from lines. Suppose the two blank lines in Welvavio column 3 were missing. previousItem would be "Felix Norde" at row 7, and the spacer heading after it would land at row 8's y. That is the same spot as "Grace Lam" and "Leon Birch", so they would draw on top of each other. The "Playtesters" heading would then sit h + 10 below that spot, which is row 9 only when h equals s, over "Toby Reeve" and "Kenny Lau". With the fillers, previousItem is a blank label at row 9, and the spacer lands at row 10. The whole layout depends on a count nobody checks.

What I want is a small set of column helpers that remember the anchor and the lowest item placed. When the section ends, they continue from that lowest item. I will add three private methods. BeginColumns records previousItem as the column anchor, starts the lowest-item tracker at that same heading, and saves the current padding. NextColumn(step) raises padding by step and resets previousItem to the anchor, which is exactly what each column break does today. EndColumns sets previousItem to the tracked lowest item, puts padding back to the value saved at BeginColumns, and clears the column state.

For tracking, AddHeading and AddLine each call a new TrackLowest(go) right after setting the label text. When no column block is open, it returns at once, so the rest of the credits behave exactly as before. Inside a block, it replaces the tracked item when the new one's local y is strictly lower. NGUI children here stack downward with decreasing y, so lower y means further down the screen. Because of the strict comparison, ties keep the earliest item. With equal-length columns that is the last row of column 1.

I considered a single AddColumns call that takes arrays of names per column. It is tidier, but it would force me to rewrite every name line into array literals and change the call style of the whole Start method. Begin/Next/End keeps the existing AddLine sequence, and the "// Column N" comments stay where they are. A column can still contain a heading or anything else that goes through AddHeading or AddLine, because both feed the tracker. Computing the tallest column by counting entries would not work for mixed heading and line scales. Comparing actual positions does.

The rendered result has to stay the same, so I checked the placement of the item after each block. In the Welvavio section, columns 1 and 2 have nine names and column 3 now has seven with no fillers. All columns start from the same anchor and use the same line template, so row 9 of column 1 has the same y, x and scale as the old blank row 9 of column 3. The spacer heading after EndColumns is computed from "Toby Reeve" instead of a blank label with 88 spaces. It gets the same x (the shared heading x), the same y (row 9's y minus s minus 10) and the same z. The playtester block works the same way: the blank row 8 of column 4 is replaced by "Reece", row 8 of column 1, at the identical position. The blank labels held only spaces, so dropping them changes nothing visible. There are just one or two fewer empty children under creditPanel.

Padding also has to match. Both blocks start after padding was set to 0, so BeginColumns saves 0 and EndColumns restores 0. That makes the explicit "padding = 0;" after each block redundant, so EndColumns replaces it. NextColumn(40) twice gives padding 40 and 80, so lines carry 48 and 88 leading spaces as today. NextColumn(30) three times gives 30, 60 and 90, so playtester lines carry 38, 68 and 98 spaces, matching the existing comment. The local oktoberHead goes away entirely, because every place that used it becomes a Begin or Next call.

Some comments become false and need mending. The file header currently says columns come from resetting previousItem to a saved heading and raising padding. I will reword it to name the column helpers and say that the item after a block lands below the longest column. The comment about saving the heading becomes a note on BeginColumns. The comment explaining 48 and 88 spaces gets reworded to refer to NextColumn, and the playtester one stays accurate as it is. The two comments justifying the blank fillers are replaced by a note that no filler is needed. The AddLine text and doc comment keep describing the indentation, which does not change.

On edge cases: EndColumns without a matching BeginColumns would otherwise set previousItem to null and break the next placement. So EndColumns only moves previousItem when a tracked item exists, and only touches padding inside an open block. Calling BeginColumns while a block is open would just restart tracking from the current item, and nothing in Start nests blocks. The final line of Start, which overwrites the last blank label's text, runs outside any column block. previousItem there is still the label added just before it, so that behaviour is untouched.

A test for this, probably as a play-mode check that instantiates the credits prefab, should pin two things. First, the localPosition of the spacer headings after each column block must equal what the old filler-based layout produced. Second, removing a name from the shortest column must not move the following heading, while removing one from the longest column moves it up by exactly one row step. It should also check the leading-space counts of the first line in each column: 8, 48, 88 and then 8, 38, 68, 98.

None of these helpers are visible outside the class. OnClose, the public prefab fields and the previousItem and padding semantics for ordinary headings and lines stay as they are. The only observable differences are the missing empty labels and that shorter columns no longer need padding entries. The analytics event at the top of Start is untouched.

@@ -2,9 +2,10 @@
  * Builds the credits screen at runtime by stacking cloned heading and line labels under a panel,
  * each placed directly below the last item added. Start drives the whole layout, while AddHeading
  * and AddLine share previousItem as their anchor and padding as their count of leading spaces, so
- * the order of calls and field changes decides the result. Columns come from resetting
- * previousItem to a saved heading and raising padding, which shifts the text right inside labels
- * stacked at the same x.
+ * the order of calls and field changes decides the result. Columns are opened with BeginColumns
+ * under a heading; each NextColumn restarts directly beneath that heading and raises padding, which
+ * shifts the text right inside labels stacked at the same x. EndColumns continues below the lowest
+ * item of any column and restores padding, so columns of different lengths need no blank fillers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	/// </summary>
 	int padding = 8;
 	
+	/// <summary>
+	/// Heading that every column of the open column block restarts beneath; null outside a block.
+	/// </summary>
+	GameObject columnAnchor;
+	
+	/// <summary>
+	/// Lowest item placed since BeginColumns; the item after EndColumns is placed below it.
+	/// </summary>
+	GameObject columnLowest;
+	
+	/// <summary>
+	/// Padding in effect at BeginColumns, restored by EndColumns.
+	/// </summary>
+	int columnBasePadding;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -89,8 +105,8 @@
 		
 		AddHeading("Welvavio Animation");
 		
-		// Saved so each later column can restart directly beneath this heading.
-		var oktoberHead = previousItem;
+		// Each later column restarts directly beneath this heading.
+		BeginColumns();
 		
 		// Column 1
 		AddLine("Alan Dorsey");
@@ -104,10 +120,9 @@
 		AddLine("Toby Reeve");
 		
 		// Column 2
-		padding += 40;
-		// With padding now 40, column 2 lines start with 48 spaces and column 3 with 88; only the
-		// text shifts, since x comes from the shared heading.
-		previousItem = oktoberHead;
+		// Each NextColumn(40) raises padding by 40, so column 2 lines start with 48 spaces and
+		// column 3 with 88; only the text shifts, since x comes from the shared heading.
+		NextColumn(40);
 		AddLine("Vincent Ho");
 		AddLine("Ivan Markovic");
 		AddLine("Miles Drake");
@@ -119,8 +134,7 @@
 		AddLine("Kenny Lau");
 		
 		// Column 3
-		padding += 40;
-		previousItem = oktoberHead;
+		NextColumn(40);
 		AddLine("Graham Fairley");
 		AddLine("Nathan Croft");
 		AddLine("Fraser Quill");
@@ -128,18 +142,15 @@
 		AddLine("Oliver Westbrook");
 		AddLine("Tane Walker");
 		AddLine("Felix Norde");
-		// Two blank lines bring this column to nine entries like the first two, so the next
-		// heading, placed below previousItem, clears every column.
-		AddLine("");
-		AddLine("");
-		
-		padding = 0;
+		// This column is shorter than the first two; EndColumns continues below the lowest entry
+		// of any column and restores padding to 0, so no blank fillers are needed.
+		EndColumns();
 		AddHeading("");
 		
 		AddHeading("Playtesters");
 		
 		// Column 1
-		oktoberHead = previousItem;
+		BeginColumns();
 		
 		AddLine("Tom");
 		AddLine("Lily");
@@ -151,10 +162,9 @@
 		AddLine("Reece");
 		
 		// Column 2
-		padding += 30;
 		// Playtester columns step padding by 30, giving 38, 68 and 98 leading spaces for columns
 		// two to four.
-		previousItem = oktoberHead;
+		NextColumn(30);
 		
 		AddLine("Kai");
 		AddLine("Ezra");
@@ -166,8 +176,7 @@
 		AddLine("Remy");
 		
 		// Column 3
-		padding += 30;
-		previousItem = oktoberHead;
+		NextColumn(30);
 
 		AddLine("Silas");
 		AddLine("Tara");
@@ -179,8 +188,7 @@
 		AddLine("Emil");
 		
 		// Column 4
-		padding += 30;
-		previousItem = oktoberHead;
+		NextColumn(30);
 				
 		AddLine("Roland");
 		AddLine("Dean");
@@ -189,11 +197,8 @@
 		AddLine("Clark");
 		AddLine("Ezra");
 		AddLine("Seth");
-		// A blank entry evens this column to eight rows so the following heading lands below all
-		// four columns.
-		AddLine("");
-		
-		padding = 0;
+		// The following heading lands below the longest of the four columns.
+		EndColumns();
 		AddHeading("");
 		
 		AddHeading("Jr. Level Designers");
@@ -252,6 +257,7 @@
 		go.transform.localScale = heading.transform.localScale;
 		go.transform.localPosition = new Vector3(previousItem.transform.localPosition.x, previousItem.transform.localPosition.y - previousItem.transform.localScale.y - 10, previousItem.transform.localPosition.z);
 		go.GetComponent<UILabel>().text = new string (' ', padding) + text;
+		TrackLowest(go);
 		
 		previousItem = go;	
 	}
@@ -266,11 +272,61 @@
 		go.transform.localScale = line.transform.localScale;
 		go.transform.localPosition = new Vector3(previousItem.transform.localPosition.x, previousItem.transform.localPosition.y - previousItem.transform.localScale.y - 10, previousItem.transform.localPosition.z);
 		go.GetComponent<UILabel>().text = new string (' ', 8 + padding) + text;
+		TrackLowest(go);
 		
 		previousItem = go;	
 	}	
 	
 	/// <summary>
+	/// Opens a column block under previousItem: every column restarts beneath it, and the lowest
+	/// item placed is tracked from here on.
+	/// </summary>
+	void BeginColumns()
+	{
+		columnAnchor = previousItem;
+		columnLowest = previousItem;
+		columnBasePadding = padding;
+	}
+	
+	/// <summary>
+	/// Starts the next column beneath the block's anchor, shifting its text right by step more
+	/// spaces than the previous column.
+	/// </summary>
+	void NextColumn(int step)
+	{
+		padding += step;
+		previousItem = columnAnchor;
+	}
+	
+	/// <summary>
+	/// Closes the column block: the next item is placed below the lowest item of any column, and
+	/// padding returns to its value at BeginColumns.
+	/// </summary>
+	void EndColumns()
+	{
+		if (columnLowest != null)
+		{
+			previousItem = columnLowest;
+			padding = columnBasePadding;
+		}
+		
+		columnAnchor = null;
+		columnLowest = null;
+	}
+	
+	/// <summary>
+	/// Inside a column block, remembers the item furthest down; ties keep the earliest item.
+	/// </summary>
+	void TrackLowest(GameObject go)
+	{
+		if (columnAnchor == null)
+			return;
+		
+		if (go.transform.localPosition.y < columnLowest.transform.localPosition.y)
+			columnLowest = go;
+	}
+	
+	/// <summary>
 	/// Destroys the whole credits object along with every label cloned under it; the button
 	/// argument is not used.
 	/// </summary>
